The full theme gallery turns itself off when the document is protected or read-only, but the theme font and theme color galleries never check the document's state. A user can therefore be offered a new font or color theme in a document where choosing a whole theme is refused, which is inconsistent and invites a change the document should not take. All three galleries should be available or unavailable together, under the same conditions. That includes having no active window or no marker, where the theme gallery is already disabled. The theme gallery's own behaviour must stay as it is.

The theme gallery updater overrides OnIsEnabled and, as its comment says, tests the frame, the marker, protection and read-only in that order, with any failed test disabling the gallery. Its class summary even presents this as something extra: "This gallery also adds an enabled check." The font and color updaters supply an item count through GetThemePresetItemCount, with Hwp.Thm_Font_PSID and Hwp.Thm_Color_PSID, and then a selected index. Neither has an enabled check of its own, so each takes whatever the base class answers, which is probably plain "enabled".

That difference is hard to justify. A font theme and a color theme are parts of a theme, so applying one alters the document in the same way as applying the whole. The comment above the protection test says that themes cannot be used while the document is protected, and a user has no reason to expect the font and color halves to be exempt. The cause is simply that the rule sits inside one updater's override, where the other two cannot reach it.

The smallest sound way to share it is to keep the existing tests where they are and give them a name that the other classes can call. I turn the body of the theme gallery's OnIsEnabled into an internal static method, IsThemeChangeAllowed, and let OnIsEnabled return its result. The body starts from HwordFrameManager.Instance.ActiveFrame, a static entry point, so it needs no instance of the updater. The font and color updaters then each get a short OnIsEnabled that returns DefaultThemeListUpdater.IsThemeChangeAllowed().

I considered copying the tests into the two other classes, since these updaters already repeat a good deal of each other. For a permission rule that is the wrong habit: if someone later adds a condition to one copy, the galleries drift apart again, which is exactly the present complaint. A common base class for the three galleries would also work, but it would mean reshaping their inheritance for the sake of one boolean. Returning a count of 0 from OnGetItemCount is no substitute either, because an empty gallery does not tell the user that the command is unavailable.

Take a protected document with an active frame and a marker. Today the theme gallery reaches IsDocumentProtectionState(), gets true and returns false, while the font gallery makes no such query and keeps the base answer. Under the new code the font gallery's OnIsEnabled calls the shared method, which takes the same path and returns false, and the color gallery does likewise. For an ordinary editable document every test passes, so the shared method returns true and all three galleries are enabled.

The other case that changes is having no active frame. The theme gallery already returns false there, and now the font and color galleries do too, as they also do when the marker is missing. I think this is right, because there is no document to apply anything to, but it is a visible change for those two galleries and so belongs in the request. The order of the tests matters as before: the marker has to be known before the protection query goes through it, so I leave the sequence untouched.

Some comments have to follow the code. The theme updater's summary can no longer claim that the enabled check is particular to that gallery, and the note on the order of the tests should speak of the theme galleries in the plural. The Chinese remark on protection should also say that theme fonts and theme colors are covered, since that line is where a reader will look for the reason.

A test should pin down that the three updaters agree in each state: no active frame, no marker, protected, read-only and freely editable, with only the last enabled. It should also check that item counts and selected indexes are unaffected, since only the enabled answer is meant to move. One thing still to be confirmed in the running program is that the font and color galleries are re-evaluated when protection is switched on or off; they probably are, given that they share a base class with the theme gallery.

@@ -79,6 +79,15 @@
             return helper.GetThemePresetItemCount(Hwp.Thm_Font_PSID, 0);
         }
 
+        /// <summary>
+        /// Enabled under the same conditions as the full theme gallery, because applying a font
+        /// theme changes the document just as applying a whole theme does.
+        /// </summary>
+        protected override bool OnIsEnabled()
+        {
+            return DefaultThemeListUpdater.IsThemeChangeAllowed();
+        }
+
         protected override int OnGetSelectedIndex(string id)
         {
             return currentIndex;
@@ -132,6 +141,15 @@
             return helper.GetThemePresetItemCount(Hwp.Thm_Color_PSID, 0);
         }
 
+        /// <summary>
+        /// Enabled under the same conditions as the full theme gallery, because applying a color
+        /// theme changes the document just as applying a whole theme does.
+        /// </summary>
+        protected override bool OnIsEnabled()
+        {
+            return DefaultThemeListUpdater.IsThemeChangeAllowed();
+        }
+
         protected override int OnGetSelectedIndex(string id)
         {
             return currentIndex;
@@ -141,8 +159,8 @@
     class DefaultThemeListUpdater : HwordListOwnerDrawUpdater
     {
         /// <summary>
-        /// Same cache-then-report flow, keyed by ThemePreset.Theme. This gallery also adds an
-        /// enabled check.
+        /// Same cache-then-report flow, keyed by ThemePreset.Theme. This class also holds the
+        /// enabled check that all three theme galleries share, IsThemeChangeAllowed.
         /// </summary>
         protected int currentIndex = -1;
         public DefaultThemeListUpdater()
@@ -171,9 +189,18 @@
 
         protected override bool OnIsEnabled()
         {
+            return IsThemeChangeAllowed();
+        }
+
+        /// <summary>
+        /// Tells whether a theme, or only its fonts or colors, may be applied to the active
+        /// document. The theme, font and color galleries all take their enabled state from here.
+        /// </summary>
+        internal static bool IsThemeChangeAllowed()
+        {
             // Tests run in order: frame, marker, protection, read-only. The marker must be checked
             // first because the protection query goes through it, and any failed test disables the
-            // gallery.
+            // theme galleries.
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null)
             {
@@ -185,7 +212,7 @@
                 return false;
             }
 
-            // 文档保护状态下，无法使用主题
+            // 文档保护状态下，无法使用主题（包括主题字体和主题颜色）
             if (marker.GetStatusManagerProxy().GetDocPropertiesSetHandlerProxy().IsDocumentProtectionState())
             {
                 return false;
